Toggling the translucent, overlay or passable box on a selected map entity can change the wrong entry in the map. If a light entity was selected earlier and the current selection is something else, such as a terrain block, or a light with no entry of its own, the live entity gets the flag but the earlier light's map entry is altered and saved. The map is silently damaged. A flag toggle must only be stored in the entry of the entity that is selected. When it has none, only the live entity should change and nothing should be saved.

The three check methods for translucent, overlay and passable share one weakness. When a selected entity is being changed, they write the checkbox state into `tempEntity`, then ask whether `tempEntity_YRPGObject` is non-null, and if so write 1 or 0 into its flags and call `saveTempEntity`. The null test is the only thing linking the two objects. It says that some map record is remembered, not that the record describes the entity now in `tempEntity`.

The two can drift apart because of how the record is remembered. In `readyEntityData` the field is assigned inside a loop over `current_Map_Object.entityList`, and only when `skills[18]` equals the record's id and `skills[19]` is 2. If the new selection is of another kind, or is a light whose id matches nothing, that assignment never happens. The field then still holds the record found for an earlier selection. It is possible that some other part of the editor clears it in certain paths, but nothing in the check methods relies on that or verifies it.

A concrete sequence shows the damage. I select a light with `skills[19]` of 2 and `skills[18]` of 4, and the record with id 4 is remembered. I then select a terrain block with `skills[19]` of 3 and `skills[18]` of 7, and tick the overlay box. Under the present lines the block's `OVERLAY` becomes true, the field is non-null, so `flags.overlay` on record 4 is set to 1 and saved. The light I am no longer looking at has been changed in the map, while on screen only the block looks different.

With the new condition the same sequence ends differently. The block still gets `OVERLAY` set to true, because that assignment comes first and does not depend on the record. Then the ownership question is asked: the field is non-null, but `skills[19]` is 3 and not 2, so the answer is no. Record 4 keeps its stored value and `saveTempEntity` is not called. That is the outcome the code already has when no record is remembered at all.

The normal case has to stay exactly as it is. For a light with `skills[18]` of 9 whose own record has id 9, all three conditions hold. Unticking passable sets `PASSABLE` to false on the entity, then `flags.passable` to 0 on the record, then saves. The order of entity first, record second, save last is the order the present branches use, and I keep it.

The obvious alternative is to set the field to null when a new selection is loaded and leave the check methods alone. It is shorter, but I do not like it for two reasons. The field is shared state on a form spread over several files, and other handlers probably read it; some may assume it is set once a light has been picked, and a sudden null there could turn a wrong write into an exception. It also only protects from the moment the panel load runs, whereas `tempEntity` is probably assigned earlier, when the user picks something.

Checking at the point of use closes both gaps. Whatever order the selection and the panel load happen in, the question is asked immediately before the record is written, against the entity that is about to be described. It leaves the field itself untouched, so any other reader of it gets what it gets today.

For the rule itself I reuse the one `readyEntityData` already applies when it looks a record up: kind 2 in `skills[19]` and the id in `skills[18]`. Inventing a second notion of identity would be asking for the two to disagree. If the lookup accepts a record for an entity, the check methods accept it too, and if the lookup would have refused it, so do they.

Both halves of that rule are needed. An id comparison alone looks sufficient at first, but entity records and terrain tiles are held separately, so their ids can probably coincide. A block carrying 4 in `skills[18]` would then pass for the light with record id 4, and the original fault would return in a form that is much harder to spot. The kind test rules that out. Conversely, the kind test alone would let a light without a record write into the previous light's one.

I put the rule in one small private method placed just ahead of the check methods, and not in each condition. It reads `tempEntity` without testing it, which is safe because all three callers ask only inside the branch that has already established `tempEntity` is not null. The null test on the record moves into it, so an unset field still gives the same answer as before.

Each check method currently holds the record-writing block twice, once for checked and once for unchecked. Guarding both copies would mean six places where the ownership test has to be right. I would sooner read the checkbox once into a local, assign that to the entity, and have a single guarded block that chooses between 1 and 0. This also means the entity and the record are written from the same reading of the box, where today it is tested for true and then again for false. I keep the literal 1 and 0 assignments, so the stored flags are written just as they are now.

The branch for an entity still being placed does not touch any record, so it is not affected and I leave it be. The refresh and re-enable calls queued at the end of each method are likewise independent of whether a record was written. A user who toggles a box on a block should see the box respond as usual.

Some comments need attention. The one in `checkTranslucent` says the record is saved only when a map object is linked, and the summary of `checkPassable` says much the same; linked is precisely the word that hid the problem, so both should speak of the record belonging to `tempEntity`. I also want a remark beside the assignment in `readyEntityData` that the field survives a selection without a match, because that is what the next person will trip over.

A test should pin down the pairing and not merely the absence of an exception. Remember the record with id 4, make the selection a block of kind 3, run each of the three steps, and expect the live flag to change while record 4 keeps its old values. Repeat with a block whose `skills[18]` is also 4, and with a light whose id differs from the remembered one. Finally, a light with its own record should store 1 when ticked and 0 when unticked, for all three flags. That last case guards against the fix being too strict.

@@ -174,6 +174,8 @@
 					// entityList.
 					for(int i = 0; i < current_Map_Object.entityList.Count; i++) {
 						if(tempEntity.skills[18] == current_Map_Object.entityList[i].id && tempEntity.skills[19] == 2) {
+							// Only a match sets this field. Without one it keeps the record of an
+							// earlier selection, so check tempEntityOwnsRecord before writing to it.
 							tempEntity_YRPGObject = current_Map_Object.entityList[i];
 
 							eventNumber = tempEntity_YRPGObject.event_;
@@ -264,6 +266,17 @@
 			yield return ScheduleMethod.wait(1);
 		}
 		/// <summary>
+		/// Tells whether tempEntity_YRPGObject is the map record of the selected tempEntity and not
+		/// one left over from an earlier selection. Uses the same match as readyEntityData: kind 2
+		/// in skills[19] and the record id in skills[18]. The kind is needed as well, because a
+		/// terrain block may carry the same id as a light. Needs tempEntity to be set.
+		/// </summary>
+		private bool tempEntityOwnsRecord() {
+			return tempEntity_YRPGObject != null
+				&& tempEntity.skills[19] == 2
+				&& tempEntity.skills[18] == tempEntity_YRPGObject.id;
+		}
+		/// <summary>
 		/// Applies the box to the entity being placed when place mode is on, otherwise to the
 		/// selected tempEntity. Neither changes while the selection label reads "NONE".
 		/// </summary>
@@ -279,23 +292,17 @@
 
 				// changing an already existing entity
 				if(tempEntity != null && !Place_Mode_checkBox.Checked) {
-					if(entityTranslucent.Checked == true) {
-						tempEntity.TRANSLUCENT = true;
-						// The map record gets 1 or 0 and is saved only when a map object is
-						// linked; without one, only the live entity changes.
-						if(tempEntity_YRPGObject != null)
-						{
+					bool isChecked = entityTranslucent.Checked;
+					tempEntity.TRANSLUCENT = isChecked;
+					// The map record gets 1 or 0 and is saved only when it belongs to
+					// tempEntity; otherwise only the live entity changes.
+					if(tempEntityOwnsRecord())
+					{
+						if(isChecked)
 							tempEntity_YRPGObject.flags.translucent = 1;
-							saveTempEntity();
-						}
-					} else
-					if(entityTranslucent.Checked == false) {
-						tempEntity.TRANSLUCENT = false;
-						if(tempEntity_YRPGObject != null)
-						{
+						else
 							tempEntity_YRPGObject.flags.translucent = 0;
-							saveTempEntity();
-						}
+						saveTempEntity();
 					}
 				}
 			}
@@ -324,21 +331,15 @@
 
 				// changing an already existing entity
 				if(tempEntity != null && !Place_Mode_checkBox.Checked) {
-					if(entityOverlay.Checked == true) {
-						tempEntity.OVERLAY = true;
-						if(tempEntity_YRPGObject != null)
-						{
+					bool isChecked = entityOverlay.Checked;
+					tempEntity.OVERLAY = isChecked;
+					if(tempEntityOwnsRecord())
+					{
+						if(isChecked)
 							tempEntity_YRPGObject.flags.overlay = 1;
-							saveTempEntity();
-						}
-					} else
-					if(entityOverlay.Checked == false) {
-						tempEntity.OVERLAY = false;
-						if(tempEntity_YRPGObject != null)
-						{
+						else
 							tempEntity_YRPGObject.flags.overlay = 0;
-							saveTempEntity();
-						}
+						saveTempEntity();
 					}
 				}
 			}
@@ -350,7 +351,7 @@
 		}
 		/// <summary>
 		/// Same flow for the passable flag: flags.passable is set to 1 or 0 and saved only when
-		/// tempEntity_YRPGObject is linked.
+		/// tempEntity_YRPGObject belongs to tempEntity.
 		/// </summary>
 		public IEnumerable<ScheduleMethod> checkPassable() {
 			if(selectedEntity.Text != "NONE") {
@@ -364,21 +365,15 @@
 
 				// changing an already existing entity
 				if(tempEntity != null && !Place_Mode_checkBox.Checked) {
-					if(entityPassable.Checked == true) {
-						tempEntity.PASSABLE = true;
-						if(tempEntity_YRPGObject != null)
-						{
+					bool isChecked = entityPassable.Checked;
+					tempEntity.PASSABLE = isChecked;
+					if(tempEntityOwnsRecord())
+					{
+						if(isChecked)
 							tempEntity_YRPGObject.flags.passable = 1;
-							saveTempEntity();
-						}
-					} else
-					if(entityPassable.Checked == false) {
-						tempEntity.PASSABLE = false;
-						if(tempEntity_YRPGObject != null)
-						{
+						else
 							tempEntity_YRPGObject.flags.passable = 0;
-							saveTempEntity();
-						}
+						saveTempEntity();
 					}
 				}
 			}
